A group's metric object takes in the flags, the enrolled user count and the enrolled finger count, but nothing can read them back: those three properties can only be set. Code holding a group record therefore cannot tell how full the group is before starting an enrolment, nor whether the user records beside the metric cover everyone enrolled.

Make the three values readable. Let the metric say how many users and fingers still fit and whether the group is full, and let the group record say how many user records it holds and whether they account for all enrolled users. Existing callers must keep working unchanged.

The metric class has three properties, Flags, CurEnrolledUserFingers and CurEnrolledUsers, that declare a set accessor and no get accessor. The values go into private fields and stay there. Any code that writes metric.CurEnrolledUsers on the right-hand side of an expression does not compile, so the enrolled counts are as good as discarded once the object exists. The file's opening comment confirms the intent so far: both classes only store values, and neither computes anything.

That matters because the counts are the only part of the snapshot that describes the present state of the group. The limits say how much it can hold; the counts say how much it does hold. The library builds each group record from a fresh metric and an array of user records, so both halves of the answer reach the object, and then half of it cannot be taken out again. A screen or an enrolment step that wants to say "three places left" has to go back to the device for a number it was already given.

The smallest remedy is three get accessors, and I want those in any case. On their own, though, they push the arithmetic onto every caller, and the arithmetic has traps. The limits are unsigned and the counts are signed, so each caller would have to choose a cast and decide what happens when the count is above the limit. I would rather settle that once, beside the fields, and let callers ask the question they really have.

So the metric gains RemainingUsers, MaxUserFingers, RemainingUserFingers and IsFull. All of them are worked out on reading and none is stored. Storing them in the constructor would be a mistake here, because the properties have public setters and the parameterless constructor leaves everything at zero for the caller to fill in. A stored remainder would go stale as soon as someone assigned CurEnrolledUsers; a computed one follows the fields.

Take a group with MaxUsers 100, FingersPerUser 2, 97 enrolled users and 150 enrolled fingers. Today a caller can set 97 and 150 but cannot get either back. With the new members CurEnrolledUsers gives 97, RemainingUsers gives 3, MaxUserFingers gives 200, RemainingUserFingers gives 50 and IsFull is false. With 100 enrolled users and the same 150 fingers, RemainingUsers gives 0 and IsFull is true, while RemainingUserFingers still gives 50.

That second case looks contradictory at first, so it deserves a comment in the code. The 50 free fingers belong to users who are already enrolled with fewer than two fingers each; a new user cannot have them. IsFull therefore rests on users alone. Making it depend on fingers as well would report room in a group that has to turn the next person away, which is exactly the wrong answer before an enrolment.

The finger capacity is a product of two uint values, and that can leave the range of uint. With 70000 users and 70000 fingers per user the true product is 4900000000, while unchecked uint arithmetic would give 605032704. Real devices are probably nowhere near that size, but widening one factor to ulong before multiplying costs nothing and removes the question. RemainingUserFingers has to be ulong for the same reason. RemainingUsers can stay uint, since it never exceeds MaxUsers, and the cast back from the shared helper is safe.

Both subtractions go through one private helper, Remaining, which takes the capacity as ulong and the count as int. If the count reaches or passes the capacity, the result is 0. With 105 enrolled out of 100, a plain unsigned subtraction would wrap to 4294967291 free places; the helper gives 0 and IsFull becomes true. A negative count is treated as nobody enrolled, so -1 out of 100 leaves 100. I prefer that to casting -1 to ulong, which would turn it into a huge count and call the group full. The raw -1 remains readable through CurEnrolledUsers for anyone who wants to spot it.

A metric made with the parameterless constructor has MaxUsers 0, so it reports no room and IsFull is true until the limit is set. I think that is the right default: an object that knows nothing should not invite an enrolment. It is a surprise worth writing down, so the comment on that constructor says it. One thing still has to be checked in the device documentation: whether a limit of 0 can ever mean "no limit". I assume it does not.

On the group record the missing piece is the relation between the metric and the array. UserRecordCount gives the length of the array, or 0 when there is none, and HasAllUserRecords compares it with the enrolled user count. If the metric says 5 and the array has 4 entries, the result is false, and a list drawn from that array can be marked as incomplete. Today the record hands out the array with no hint that an entry is missing, and the number to compare it with is unreadable.

The parameterless constructor of the group record leaves both references null, so the two members have to cope with that. Without a metric there is nothing to compare with, and HasAllUserRecords answers false, because "all" cannot be claimed. With a metric counting 0 users and a null array the answer is true: nobody is enrolled and nothing is missing. The comparison counts array entries only, so a null entry is counted as well. The library probably stores one entry per enrolled user; if it ever groups them differently, this member would need another look.

For existing callers nothing shifts. The setters keep their names, types and behaviour, both constructors of each class keep their signatures, and the library's own construction of a group record compiles as before. The new members only read fields. The opening comment does become false, since the classes now derive figures from what they hold, so it has to say that they still validate nothing but do work out the room left and the match between records and count.

A test should pin down the boundaries rather than the easy middle: enrolled one below the limit, exactly at it and above it; a negative count; the 70000 by 70000 product; and the full group that still has free fingers. It should also assign CurEnrolledUsers after reading RemainingUsers and read again, to show that the answer follows the setter. For the group record I would cover a null metric, a null array with 0 enrolled, and an array one short of the count.

@@ -2,8 +2,10 @@
  * Holds a snapshot of a fingerprint database group. LumidigmDbMetric copies the fields of a
  * VCOMWrapper MX00_DB_METRICS value into its own fields in one constructor call.
  * LumidigmGroupRecord pairs such a metric object with an array of user records and a flag telling
- * whether the default group is in use. Both classes only store values; neither validates nor
- * computes anything.
+ * whether the default group is in use. Neither class validates what it is given. From the stored
+ * values LumidigmDbMetric works out how much room the group has left, and LumidigmGroupRecord
+ * whether its user records account for all enrolled users. These answers are computed on each
+ * read, so they follow the setters.
  */
 using System;
 
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Leaves every field at zero, so the values must be filled in through the public setters
-        /// one by one.
+        /// one by one. Until MaxUsers is set there is no room for any user and IsFull is true.
         /// </summary>
         public LumidigmDbMetric()
         {
@@ -72,19 +74,67 @@
         private int m_nFlags;
         public int Flags
         {
+            get { return m_nFlags; }
             set { m_nFlags = value; }
         }
 
         private int m_nCurEnrolledUserFingers;
         public int CurEnrolledUserFingers
         {
+            get { return m_nCurEnrolledUserFingers; }
             set { m_nCurEnrolledUserFingers = value; }
         }
 
         private int m_nCurEnrolledUsers;
         public int CurEnrolledUsers
         {
+            get { return m_nCurEnrolledUsers; }
             set { m_nCurEnrolledUsers = value; }
+        }
+
+        /// <summary>
+        /// The number of further users the group can take. It is zero, never less, when the
+        /// enrolled count is above MaxUsers.
+        /// </summary>
+        public uint RemainingUsers
+        {
+            get { return (uint)Remaining(m_nMaxUsers, m_nCurEnrolledUsers); }
+        }
+
+        /// <summary>
+        /// The number of fingers the group holds when every user has FingersPerUser of them. The
+        /// product of two uint values can exceed uint, so it is computed and returned as ulong.
+        /// </summary>
+        public ulong MaxUserFingers
+        {
+            get { return (ulong)m_nMaxUsers * m_nFingersPerUser; }
+        }
+
+        /// <summary>
+        /// The number of further fingers the group can take. This includes the unused fingers of
+        /// users already enrolled, so it can be above zero while IsFull is true.
+        /// </summary>
+        public ulong RemainingUserFingers
+        {
+            get { return Remaining(MaxUserFingers, m_nCurEnrolledUserFingers); }
+        }
+
+        /// <summary>
+        /// True when no further user fits. Free fingers do not count here, because a new user
+        /// cannot have those of somebody else.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return RemainingUsers == 0; }
+        }
+
+        // The limits are unsigned and the counts signed: a negative count is taken as nothing
+        // enrolled, and a count above the limit leaves zero instead of wrapping around.
+        private static ulong Remaining(ulong nCapacity, int nEnrolled)
+        {
+            ulong nTaken = (nEnrolled > 0) ? (ulong)nEnrolled : 0UL;
+
+            return (nTaken < nCapacity) ? nCapacity - nTaken : 0UL;
         }
     }
 
@@ -93,7 +143,7 @@
     {
         /// <summary>
         /// Leaves the metric and the user array null and the flag false until they are set through
-        /// the properties.
+        /// the properties. Until then UserRecordCount is zero and HasAllUserRecords is false.
         /// </summary>
         public LumidigmGroupRecord()
         {
@@ -124,6 +174,31 @@
             set { m_userRecords = value; }
         }
 
+        /// <summary>
+        /// The number of entries in UserRecords, or zero when there is no array.
+        /// </summary>
+        public int UserRecordCount
+        {
+            get { return (m_userRecords == null) ? 0 : m_userRecords.Length; }
+        }
+
+        /// <summary>
+        /// True when UserRecords has exactly as many entries as the metric counts enrolled users.
+        /// Without a metric there is nothing to compare with, and the answer is false.
+        /// </summary>
+        public bool HasAllUserRecords
+        {
+            get
+            {
+                if (m_dbMetric == null)
+                {
+                    return false;
+                }
+
+                return UserRecordCount == m_dbMetric.CurEnrolledUsers;
+            }
+        }
+
         private bool m_bUsingDefaultGrp;
         public bool UsingDefaultGrp
         {
